When a multiple-choice question misbehaves, nothing in the debug output explains why. A tap on an option marked as disabled still toggles it, a tap past the end of the list is dropped, and a single-answer question can open with several options selected, all silently. Make the starting state and these odd cases visible to developers, without exposing option contents and without changing selection behaviour.

SetChecked has two quiet outcomes that are hard to tell apart from the outside. If position is at or past AnswerList.Count, the whole body is skipped and the caller learns nothing. If position is in range, the option's IsSelected is inverted at once, and the DisableClick flag is not looked at, as the comment on that property admits. The constructor is just as quiet: it ends by setting EnableNextButton from whether any option is selected, so one selected option and three look the same there, even when type is MultipleChoiceSingleAnswer.

Two inputs show the gap. With four options and position 4, the present condition is false and nothing happens; with the new lines the selection is still untouched, but a line says that position 4 is ignored because there are 4 options. With position 1 on an option whose DisableClick is true and IsSelected is false, the option becomes selected today without a trace; afterwards it still becomes selected, but a line reports that a disabled option is being toggled. The question screen passes e.Position straight to SetChecked, so whether disabled rows are filtered before that point still has to be checked, and this message is what would answer it.

I report the disabled tap rather than refuse it. Refusing would be a new rule, and a caller may depend on the toggle. For the same reason I do not trim extra selections in the constructor; I only say how many there are when a single-answer question starts with more than one. A summary line at the end of the constructor gives the type, the option, selected and locked counts, the set flags and the state of the next button. That is the right moment, because EnableNextButton has just been computed. These are answers to personal questions, so the messages carry counts, flags and a position, never the content of an AnswerObject.

System.Diagnostics.Debug.WriteLine fits because it needs no new dependency and its calls, arguments included, are left out of builds without the DEBUG symbol. The conditions around the calls remain there, but they only read flags and counts. Writing the name in full also spares an import. A negative position still fails when the list is indexed, now while reading DisableClick instead of while toggling, with the same exception and before any state changes. The comment on DisableClick has to change too, since SetChecked now does read the flag.

A test can attach a trace listener in a debug build. It should pin down that position 4 of four options writes one line and alters no IsSelected, that a disabled option writes a line and is still toggled, and that an enabled one writes nothing. For the constructor, two preselected options under MultipleChoiceSingleAnswer should give the summary and the extra line, with both options still selected, while one preselected option gives the summary alone.

@@ -20,7 +20,8 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Written only by the constructor's set rules; SetChecked does not consult it.
+        /// Written only by the constructor's set rules; SetChecked reports a tap on a disabled
+        /// option to the debug output but toggles it all the same.
         /// </summary>
         public bool DisableClick { get; set; }
     }
@@ -155,6 +156,27 @@
             // Computed for every T, so the button starts enabled when any option is already
             // selected, whether persisted or pre-set by the caller.
             EnableNextButton = AnswerList.Where(answer => answer.IsSelected == true).Any();
+
+            // Counts and flags only: the contents of the options stay out of the debug output.
+            System.Diagnostics.Debug.WriteLine(
+                "MultipleChoiceAnswer<{0}>: type={1}, options={2}, selected={3}, locked={4}, set={5}, setTrue={6}, unalterable={7}, next={8}",
+                typeof(T).Name,
+                type,
+                AnswerList.Count,
+                AnswerList.Count(answer => answer.IsSelected),
+                AnswerList.Count(answer => answer.DisableClick),
+                IsSetQuestion,
+                IsAnySetQuestionSetToTrue,
+                IsUnAlterableSetQuestion,
+                EnableNextButton);
+
+            // The constructor does not enforce a single selection, so extra ones are reported here.
+            if (type == TemplateType.MultipleChoiceSingleAnswer && AnswerList.Count(answer => answer.IsSelected) > 1)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MultipleChoiceAnswer: single-answer question starts with {0} of {1} options selected",
+                    AnswerList.Count(answer => answer.IsSelected), AnswerList.Count);
+            }
         }
 
         /// <summary>
@@ -163,8 +185,19 @@
         /// </summary>
         public void SetChecked(int position)
         {
-            if (position < AnswerList.Count)
-            {
+            if (position >= AnswerList.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MultipleChoiceAnswer: position {0} ignored, there are {1} options", position, AnswerList.Count);
+            }
+            else
+            {
+                if (AnswerList[position].DisableClick)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "MultipleChoiceAnswer: toggling disabled option at position {0} of {1} options", position, AnswerList.Count);
+                }
+
                 AnswerList[position].IsSelected = !AnswerList[position].IsSelected;
 
                 if (type == TemplateType.MultipleChoiceMultipleAnswer)
